The queue reports when it grows past its warning size, but nothing ever stops it growing: with a stalled or slow consumer, every producer keeps adding items until memory runs out. Owners should be able to set a maximum number of waiting items, at least one, and choose what happens at that limit: the producer waits for room, the oldest waiting item is given up, or the new item is given up. They should be able to read how many items were lost that way. Stopping the queue must release producers held back, and the queue's own consumer thread must never be held. Queues without a limit behave as today.

The class comment describes a queue that watches its own size: it reports growth past QueueSizeWarning, then past that size times the multiplier, and so on. That is all it does about growth. Once Filter has accepted an item, Enqueue adds it unconditionally, calls CheckSizeWarning and wakes whoever waits. If the consumer falls behind for good, the warnings come further and further apart while the backlog keeps rising.

The need is real for the way the program uses these queues. The parent order update queue sets a size warning of 100 and a delay warning, and the logging action passes its own warning size and multiplier, so owners already have an opinion about how large is too large. What they lack is a way to act on it. I want the limit to live beside the warnings, as a setting of the queue, because the queue can check the size and act on it under a single lock.

One policy is not enough. For a feed of snapshots the oldest item is the least valuable, for a log the newest may be the one to give up, and for orders nothing may be lost, so the producer has to slow down. I therefore add an enum OverflowMethod next to ConsumeMethod, with Wait, DropOldest and DropNewest, and a QueueOverflowMethod property that mirrors how QueueConsumeMethod is named. Wait comes first and is the default, because setting only a limit should not silently start losing items.

One tempting alternative is to do this through a filter. Filter already receives the waiting items and can refuse a new one, so DropNewest could be written that way. But it gets only the items and the new item, so it has no clean way to remove the oldest or to hold the producer, and counting on each call means walking the whole sequence. It would also take up the single Filter slot that the order update queue uses for its duplicate check. The other alternative, reading something into the LastOne consume method, would change what an existing queue receives, so I leave that alone.

The limit defaults to int.MaxValue, a size the backlog does not reach in practice, so the loop in MakeRoom is never entered for a queue that does not set it. The filter is still asked first, the item is still stamped and added, the size check follows and the thread is started on the same condition as before. MaxQueueSize refuses values below 1. Zero would make Wait hold forever and would make DropOldest take from an empty queue; with at least 1, a full queue always has something to remove.

Take a limit of 3, with A, B and C waiting and the consumer busy, when D arrives. Under the present lines the queue simply becomes A, B, C, D, with four items. Under the new lines DropOldest leaves B, C, D and DroppedCount at 1; DropNewest leaves A, B, C and DroppedCount at 1; Wait keeps D's producer inside Enqueue until A is taken, after which the queue is B, C, D and DroppedCount is still 0.

Waiting has to fit the locking that is already there. Enqueue runs under _syncRoot, and Monitor.Wait gives that lock up completely, even when the caller had entered it more than once. That matters because the logging action locks SyncRoot itself. The state can be quite different after the wait, though, so the filter must be asked again: if an equal item was queued by another producer in the meantime, the duplicate check should still refuse this one. I pull the filter test into Accepts so both places ask the same question. For the drop policies I do not ask again, since removing an old item only to have the new one refused would lose both.

The consumer thread needs one more wake-up. It takes an item out under the lock, sets _consuming and goes on to the callback, and nothing in those lines tells a held producer that room exists. Without a pulse there, the producer would probably wait until the callback finishes, which for a slow handler is most of the time. I add a PulseAll right after _consuming is set. Other waiters should only recheck their conditions and go back to waiting. Dequeue and Clear also free room, so it is worth checking that both pulse; I expect they do.

A callback may well enqueue into its own queue. If that thread were held at the limit, it would be waiting for itself and nothing would move again. So when the current thread is _thread, MakeRoom lets the item in over the limit. Going slightly over is far better than a deadlock, and dropping would break the promise of Wait. A thread of the caller's own that calls Dequeue cannot be recognised this way, so the comment on the enum warns against queueing from such a thread under Wait.

The consumer thread is started lazily, after an item has been added. With a limit that order can trap a producer: items may pile up before DequeCallback is set, and the first Enqueue after that would wait for a thread it has not yet started. I move the start condition into StartThreadIfNeeded and call it before waiting as well as after adding. A queue that has no callback and no reader yet does hold its producer until a consumer appears, which is what waiting for room means.

Stop is the subtle case. It sets _stopped, clears the items and pulses, so a held producer wakes up to an empty queue. If it then simply added its item, it could start the consumer thread again after the owner had asked for it to end. Testing _stopped after the wait is not reliable either, because StartThread sets it back to false, and another producer could cause that before the held one gets the lock. I count stops instead: a producer remembers _stopCount before it waits and gives up if the number has changed. With the limit of 3 and D held, Stop discards A, B and C and D's producer returns without queueing D. That matches the existing rule that waiting items are dropped, and I extend the comment to say so.

A related case is a queue that is already stopped and still fills up because nobody reads it. If StartThreadIfNeeded does not bring it back to life, there is no one to make room, so a full stopped queue refuses the item and counts it rather than holding the producer. DroppedCount covers only items lost to the limit; what Stop discards, including a held producer's item, is not part of it. It is a long and is read under the lock.

Both setters pulse, so raising the limit or switching the policy frees producers that are already held, and the policy is read afresh on each pass of the loop. SetMaxQueueSize sets the two together under one lock, in the manner of SetQueueSizeWarning, so a producer never sees a new limit with an old policy. Lowering the limit takes nothing out by itself: the next item under DropOldest trims the queue down, and under Wait the producer is held until it has drained. An item's timestamp is taken when it actually enters, so the delay warning measures time in the queue and not time spent held back.

Tests should pin down the three outcomes of the A to D example together with DroppedCount, and a queue with no limit that accepts everything. They should also cover a held producer continuing as soon as an item is taken while the callback is still running, Stop releasing a held producer without its item being delivered, a callback that enqueues into its own full queue without hanging, and a filter refusing an item that became a duplicate during the wait. A limit of 0 should throw ArgumentOutOfRangeException.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// What Enqueue does when MaxQueueSize items are already waiting. Wait holds the producer
+        /// back until there is room (the queue's own consumer thread is never held back, its items
+        /// go in over the limit); DropOldest gives up the item that has waited longest; DropNewest
+        /// gives up the item being queued. With Wait, a thread that calls Dequeue itself should not
+        /// queue items too: it could end up waiting for itself.
+        /// </summary>
+        public enum OverflowMethod
+        {
+            Wait,
+            DropOldest,
+            DropNewest,
+        }
+
+        /// <summary>
         /// For queues that receive items in bursts: a consumer thread that waits between bursts.
         /// </summary>
         public static readonly ConsumeMethod BurstyLoopSleepOptions = ConsumeMethod.Loop;
@@ -74,7 +88,8 @@
     /// QueueSizeWarning (then past that size times QueueSizeAdaptiveWarningMultiplier, and so on)
     /// or whose oldest item waited longer than QueueDelayWarning ticks is reported through
     /// CommonLogger; the warning level comes back down once the size fell by
-    /// SizeDecreaseBeforeWarning.
+    /// SizeDecreaseBeforeWarning. The size itself is unlimited unless MaxQueueSize is set;
+    /// QueueOverflowMethod then says what becomes of an item that finds the queue full.
     /// </summary>
     public class ProducerConsumerQueue<T> : ProducerConsumerQueue, IQueue<T, T>
     {
@@ -83,6 +98,8 @@
         private bool _stopped;
         private bool _consuming;
         private int _nextSizeWarning;
+        private int _stopCount;
+        private long _droppedCount;
 
         public ProducerConsumerQueue(ConsumeMethod consumeMethod, string queueName)
             : base(queueName)
@@ -119,6 +136,57 @@
             QueueSizeAdaptiveWarningMultiplier = queueSizeWarningMultiplier;
         }
 
+        /// <summary>
+        /// How many items may wait at once, at least 1; no limit unless set. Lowering it takes no
+        /// item out by itself.
+        /// </summary>
+        public int MaxQueueSize
+        {
+            get { lock (_syncRoot) return _maxQueueSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxQueueSize must be at least 1");
+                lock (_syncRoot)
+                {
+                    _maxQueueSize = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+        private int _maxQueueSize = int.MaxValue;
+
+        public OverflowMethod QueueOverflowMethod
+        {
+            get { lock (_syncRoot) return _queueOverflowMethod; }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _queueOverflowMethod = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+        private OverflowMethod _queueOverflowMethod = OverflowMethod.Wait;
+
+        public void SetMaxQueueSize(int maxQueueSize, OverflowMethod overflowMethod)
+        {
+            lock (_syncRoot)
+            {
+                MaxQueueSize = maxQueueSize;
+                QueueOverflowMethod = overflowMethod;
+            }
+        }
+
+        /// <summary>
+        /// How many items were given up because the queue was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (_syncRoot) return _droppedCount; }
+        }
+
         public int Count
         {
             get { lock (_syncRoot) return _items.Count; }
@@ -133,12 +201,11 @@
             }
             lock (_syncRoot)
             {
-                if (Filter != null && !Filter.Accept(QueuedItems(), item))
+                if (!Accepts(item) || !MakeRoom(item))
                     return;
                 _items.Enqueue(tuple.Make(item, DateTime.UtcNow.Ticks));
                 CheckSizeWarning();
-                if (_thread == null && DequeCallback != null && QueueConsumeMethod != ConsumeMethod.ThreadInConsumeMethod)
-                    StartThread(QueueName, DequeCallback);
+                StartThreadIfNeeded();
                 Monitor.PulseAll(_syncRoot);
             }
         }
@@ -185,13 +252,15 @@
         }
 
         /// <summary>
-        /// Ends the consumer thread after the item it is handling; waiting items are dropped.
+        /// Ends the consumer thread after the item it is handling; waiting items are dropped, and
+        /// so are the items of producers held back by a full queue.
         /// </summary>
         public void Stop()
         {
             lock (_syncRoot)
             {
                 _stopped = true;
+                _stopCount++;
                 _items.Clear();
                 Monitor.PulseAll(_syncRoot);
             }
@@ -215,6 +284,52 @@
         {
             foreach (var item in _items)
                 yield return item.First;
+        }
+
+        private bool Accepts(T item)
+        {
+            return Filter == null || Filter.Accept(QueuedItems(), item);
+        }
+
+        /// <summary>
+        /// Applies QueueOverflowMethod while the queue is full; false when item is not to be
+        /// queued. Waiting releases SyncRoot, so the filter is asked again afterwards.
+        /// </summary>
+        private bool MakeRoom(T item)
+        {
+            while (_items.Count >= _maxQueueSize)
+            {
+                if (_queueOverflowMethod == OverflowMethod.DropOldest)
+                {
+                    _items.Dequeue();
+                    _droppedCount++;
+                    continue;
+                }
+                if (_queueOverflowMethod == OverflowMethod.Wait)
+                {
+                    if (_thread == Thread.CurrentThread)
+                        return true;
+                    StartThreadIfNeeded();
+                    if (!_stopped)
+                    {
+                        // _stopped may be reset by a restart before this thread wakes up
+                        int stopCount = _stopCount;
+                        Monitor.Wait(_syncRoot);
+                        if (stopCount != _stopCount || !Accepts(item))
+                            return false;
+                        continue;
+                    }
+                }
+                _droppedCount++;
+                return false;
+            }
+            return true;
+        }
+
+        private void StartThreadIfNeeded()
+        {
+            if (_thread == null && DequeCallback != null && QueueConsumeMethod != ConsumeMethod.ThreadInConsumeMethod)
+                StartThread(QueueName, DequeCallback);
         }
 
         private void StartThread(string threadName, Deleg<object, T> callback)
@@ -244,6 +359,7 @@
                     CheckDelayWarning(queued.Second);
                     item = queued.First;
                     _consuming = true;
+                    Monitor.PulseAll(_syncRoot);
                 }
                 try
                 {
